Every device reply is decoded by turning the entire 101-byte receive buffer into a string and then cutting it down to the bytes actually read. Most replies are one byte, and automated duty cycling sends commands back to back. Replies should be decoded without building the throwaway full-buffer string.

SendUSBCommand is the single path every setting change goes through. The cycling form also drives it repeatedly by calling SetDutyButton.PerformClick. On a successful read it calls Encoding.UTF8.GetString(rbuffer), which decodes all 101 bytes of the shared buffer into a 101-character string. It then takes Substring(0, NumbytesRead) of that string, which allocates a second string. For the usual one-byte acknowledgement (RBytes = 1), this means 101 bytes are decoded and two strings are created to keep a single character. The connect path uses the same two-step pattern for the identification reply.

The Encoding.GetString(byte[], int, int) overload already decodes only a range of the buffer. Passing 0 and NumbytesRead produces the wanted string in one step, with one allocation and no wasted decoding. I prefer this to reusing a cached string or a StringBuilder, because s is replaced on every reply and is read by processdata, get400aData and setAnalogOn. A plain fresh string per reply keeps those readers exactly as they are. The overload lives in the standard library the file already calls, so nothing new is needed.

The device protocol is plain ASCII, so each byte decodes to one character. For any such reply the new string is identical to the old one. For example, a one-byte acknowledgement gives a one-character s either way, but without the 101-character intermediate. For a 45-byte identification reply ending in '$', the '$' still sits at index NumbytesRead - 1, and the fixed fields at 6, 17, 28 and 39 still line up. Stale bytes beyond NumbytesRead were already dropped by the Substring, and now they are simply never decoded. The one case that could differ is a reply containing multi-byte UTF-8 sequences, where the character count would be shorter than the byte count. The fixed-position parsing throughout the class already assumes one character per byte, so that is not a supported reply.

The comment in the connect path describes the old two-step decode and needs rewording to match. A test should send replies of length 1, 14 and 45 and check that s equals exactly those bytes as ASCII. It should also check that a shorter reply after a longer one leaves none of the older bytes in s.

@@ -156,11 +156,10 @@
 		                        {
 		                            if (NumbytesRead > 0)
 		                            {
-		                                // Decodes the whole buffer and then keeps only the bytes
-		                                // read this time, which drops any leftover bytes from
-		                                // older, longer replies.
-		                                s = Encoding.UTF8.GetString(rbuffer);
-		                                s = s.Substring(0, (int)NumbytesRead);
+		                                // Decodes only the bytes read this time, so leftover
+		                                // bytes from older, longer replies never reach s and no
+		                                // full-buffer string is built first.
+		                                s = Encoding.UTF8.GetString(rbuffer, 0, (int)NumbytesRead);
 		                                
 		                                // A '$' as the last received character marks a complete
 		                                // identification reply; anything else is reported as "Bad
@@ -358,8 +357,9 @@
                         {
                             if (NumbytesRead > 0)
                             {
-                                s = Encoding.UTF8.GetString(rbuffer);
-                                s = s.Substring(0,(int) NumbytesRead);
+                                // Decode only the bytes read; this runs for every command,
+                                // and most replies are a single byte of the 101-byte buffer.
+                                s = Encoding.UTF8.GetString(rbuffer, 0, (int)NumbytesRead);
                                 cmdsuccess = 0; 
                             }
                             else
